The painting canvas has no way to take anything back. A stroke drawn by mistake, or an accidental call to Clear(Color), is permanent, and the only recovery is to wipe the whole canvas or reload the start texture. Callers such as an undo button have nothing to call. We want a single level of undo that restores the canvas to how it was before the last stroke or colour clear. Callers should be able to ask whether an undo is available, and there should be an option to turn the feature off to save memory.

The canvas is a single RenderTexture. Every stamp is drawn straight into it by DrawBrush, and nothing keeps its earlier contents. OnMouseMove stamps the new point and, when a stroke is already running, fills the gap back to startPosition. Clear(Color) overwrites everything through the private Clear(RenderTexture, Color). Once pixels change, the previous state is gone. To support undo, a copy has to be taken before the change happens.

The natural unit for undo is one stroke. The file already marks where a stroke starts: startPosition equals Vector3.zero until the first point arrives, and OnMouseUp sets it back to zero. So in OnMouseMove, before the first DrawBrush call, I check startPosition against zero and save a snapshot. The check has to come before the stamp. The existing branch that sets startPosition runs after DrawBrush has already changed the canvas, so hooking in there would capture the first dab as part of the "before" state.

For the snapshot I use a second RenderTexture of the same size and format as the canvas (24-bit depth, ARGB32, as CreateRenderTexture makes it) and copy with Graphics.Blit. I could read pixels back into a Texture2D, but that is a CPU round trip on every stroke start. A GPU-side copy is cheap, and restoring is the same Blit in the other direction. Blit changes RenderTexture.active, so I save and restore the active target around it, the same way DrawBrush and Clear already do. The copy is created lazily and recreated if its size no longer matches the canvas.

I also considered a history stack with redo. That costs a full canvas copy per level and needs a cap and eviction policy. One level covers the common "oops" case, so I keep it to one. After Undo runs, the snapshot is spent: hasUndo becomes false and a second Undo returns false. Undo returns a bool so a caller can tell whether anything happened. A read-only CanUndo property lets a UI enable or disable its button.

Clear(Color) should also be undoable, because wiping the canvas is the most destructive thing a caller can do. The public overload now saves a snapshot before it clears. That creates a problem in two internal call sites. Awake calls Clear(startClearColor) right after CreateRenderTexture, and ClearWithTexture calls Clear(Color.clear) right after CreateRenderTexture. In both cases the snapshot would capture a freshly allocated, uninitialised texture, and Undo would restore garbage. Both sites switch to the private Clear(renderTexture, color), which behaves exactly as the public one did before, so the canvas still ends up filled with the same colour.

CreateRenderTexture destroys the old canvas and may resize it. A snapshot of the old canvas cannot sensibly be put back onto the new one, so that method now destroys undoTexture, nulls it and clears hasUndo. As a result, ClearWithTexture is not undoable. I add a sentence to its summary saying so, so the comment matches the behaviour. SetCanvasSize does not recreate the texture, so it leaves the snapshot alone. The size check in the save routine would catch any mismatch later anyway.

The option keepUndo defaults to true. When it is false, saving stops and hasUndo is forced to false. Without that, a snapshot taken before the flag was turned off would still be restorable and would roll the canvas back to a surprisingly old state. With the flag off, the existing copy is still held until the canvas is recreated or the object is destroyed. That is acceptable for a flag mostly set in the Inspector. A new OnDestroy destroys undoTexture so the second render texture does not leak when the painting object goes away.

Undo in the middle of a drag needs attention. If the mouse is still held when Undo runs, the next OnMouseMove would see a non-zero startPosition and draw filler stamps from the pre-undo point onto the restored canvas, with no snapshot for that continuation. Undo therefore resets startPosition to zero. The continuing drag becomes a fresh stroke with its own snapshot, and it does not draw a bridge from the erased line.

There is an inherited edge case. A point that lands exactly on canvas pixel (0, 0) leaves startPosition at zero, so the next point is also treated as a stroke start and takes a new snapshot. Undo then only removes the part of the stroke after that point. This follows from the existing zero sentinel, and I leave the sentinel as it is. Strokes drawn through Draw with drawByCode set only end when the left mouse button is released, so a code-driven sequence counts as one long stroke for undo. Erase strokes go through the same path, so they are undone the same way.

Take an example on a 100x100 canvas filled with startClearColor. A stroke goes from (10, 10) to (14, 13) and the button is released. Today the stamps at (14, 13) and the fillers from (10, 10) up to (13.2, 12.4) stay forever. With the change, the first point copies the blank canvas into undoTexture. Undo() blits it back, the canvas is blank again, and Undo() returns true. A second Undo() returns false and changes nothing.

A second example: after some drawing, Clear(Color.white) saves the drawing and then whitens the canvas. Undo brings the drawing back. By contrast, ClearWithTexture with a 256x128 texture resizes the canvas to 256x128 and drops the snapshot, so CanUndo is false and Undo returns false.

A test should pin down several things. A stroke followed by Undo restores the exact pixels from before the stroke. Undo is single-shot. Clear(Color) is undoable, while ClearWithTexture and the initial Awake fill leave CanUndo false. With keepUndo off, Undo returns false after the next stroke or clear. Calling Undo mid-drag must not produce a connecting line on the next move.

@@ -44,6 +44,18 @@
     public int drawStep = 1;
 
     /// <summary>
+    /// When true, the canvas is copied before each stroke and before Clear(Color), so Undo can
+    /// put back the last of them. Turning it off saves the second render texture.
+    /// </summary>
+    public bool keepUndo = true;
+
+    /// <summary>
+    /// Copy of the canvas taken before the last stroke or clear; only valid while hasUndo is true.
+    /// </summary>
+    private RenderTexture undoTexture;
+    private bool hasUndo = false;
+
+    /// <summary>
     /// Previous stroke point in canvas pixels. Vector3.zero means no stroke is in progress, so a
     /// point exactly at the canvas origin also starts a new stroke.
     /// </summary>
@@ -59,7 +71,8 @@
         if (startClearTexture == null)
         {
             CreateRenderTexture(startClearTexture);
-            Clear(startClearColor);
+            // The private overload keeps the first fill from being saved as an undo step.
+            Clear(renderTexture, startClearColor);
         }
         else
         {
@@ -170,6 +183,12 @@
     void OnMouseMove(Vector3 pos)
     {
         endPosition = pos;
+
+        // The first point of a stroke saves the canvas before anything of the stroke is stamped.
+        if (startPosition.Equals(Vector3.zero))
+        {
+            SaveUndo();
+        }
 
         DrawBrush(renderTexture, (int)endPosition.x, (int)endPosition.y, brushColor, brushScale);
 
@@ -214,6 +233,10 @@
         }
 
         if (renderTexture != null) Destroy(renderTexture);
+        // A copy of the old canvas cannot be put back onto a new one, possibly of another size.
+        if (undoTexture != null) Destroy(undoTexture);
+        undoTexture = null;
+        hasUndo = false;
         renderTexture = new RenderTexture(canvasWidth, canvasHeight, 24, RenderTextureFormat.ARGB32);
 
         var mr = GetComponent<MeshRenderer>();
@@ -352,20 +375,72 @@
         mf.mesh.colors = colors;
     }
 
+    /// <summary>
+    /// Fills the whole canvas with color. The canvas is saved first, so Undo can bring it back.
+    /// </summary>
     public void Clear(Color color)
     {
+        SaveUndo();
         Clear(renderTexture, color);
+    }
+
+    public bool CanUndo
+    {
+        get { return hasUndo; }
+    }
+
+    /// <summary>
+    /// Puts back the canvas as it was before the last stroke or Clear(Color). There is one level
+    /// of undo; returns false when there is nothing to put back. A drag still in progress starts
+    /// a new stroke on its next point instead of joining the undone one.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!hasUndo) return false;
+
+        RenderTexture oldRT = RenderTexture.active;
+        Graphics.Blit(undoTexture, renderTexture);
+        RenderTexture.active = oldRT;
+
+        hasUndo = false;
+        startPosition = Vector3.zero;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the canvas into the undo texture, creating it at the canvas size when needed.
+    /// </summary>
+    void SaveUndo()
+    {
+        if (!keepUndo)
+        {
+            hasUndo = false;
+            return;
+        }
+
+        if (undoTexture == null || undoTexture.width != renderTexture.width || undoTexture.height != renderTexture.height)
+        {
+            if (undoTexture != null) Destroy(undoTexture);
+            undoTexture = new RenderTexture(renderTexture.width, renderTexture.height, 24, RenderTextureFormat.ARGB32);
+        }
+
+        RenderTexture oldRT = RenderTexture.active;
+        Graphics.Blit(renderTexture, undoTexture);
+        RenderTexture.active = oldRT;
+
+        hasUndo = true;
     }
 
     /// <summary>
     /// Recreates the canvas at newTexture's size and clears it to transparent. It then resizes the
     /// quad to match and draws newTexture over the whole canvas with a temporary white-tinted
-    /// material, which is destroyed afterwards.
+    /// material, which is destroyed afterwards. The undo copy goes with the old canvas, so this
+    /// cannot be undone.
     /// </summary>
     public void ClearWithTexture(Texture newTexture)
     {
         CreateRenderTexture(newTexture);
-        Clear(Color.clear);
+        Clear(renderTexture, Color.clear);
         SetCanvasSize(renderTexture.width, renderTexture.height);
 
         RenderTexture oldRT = RenderTexture.active;
@@ -417,4 +492,9 @@
 
     }
 
+    private void OnDestroy()
+    {
+        if (undoTexture != null) Destroy(undoTexture);
+    }
+
 }
